Several main-menu tests pass in situations their names and comments say should fail. The start-up test claims the services run once but only checks that each line appears. The sign-in ordering check passes when the Login line is missing entirely. The later-visit test only rules out AppStart. The Play test never confirms the loaded level or that Comics was skipped. The power-up toggle test never checks the frame after switching off. The connectivity test re-checks only one of the two buttons. These checks should match what the comments promise, so regressions in the menu are actually caught.

The tests in this class drive the main menu through Scene and Host and read back what was printed, which frames are shown and what ended up in the profile. Each test has a comment that says what should happen, and in several of them the assertions check less than the comment and the test name claim. In a test suite that is a bug in its own right: the suite stays green while the behaviour it is meant to guard breaks.

The clearest case is NotSignedInSignsInFirstThenShows. It asserts that printed.IndexOf("SocialNetwork.Login") is less than printed.IndexOf("SocialNetwork.ShowAchievements"). IndexOf returns -1 for a missing string. If the menu skips the sign-in and goes straight to showing achievements, the left side is -1 and the right side is some position n ≥ 0. The comparison -1 < n holds and the test passes, which is exactly the regression it should catch. It does fail when ShowAchievements is missing, because no position is less than -1. I want to look up both positions with an ordinal comparison, require the Login position to be at least 0, and then require the ShowAchievements position to be greater than it. With Login missing, login is -1 and the first check fails. With ShowAchievements missing, show is -1, which is not greater than a valid login position, so the second check fails. Both checks get messages so a failure says which line went wrong.

StartUpRunsTheServicesOnceAndCountsTheStart promises "once" in its name, but the loop only runs Assert.Contains. If a service were initialised twice, for example "SocialNetwork.Login" printed twice, Contains would still pass. I keep the Contains call so a missing line still fails with xunit's usual message. I also add a count that must equal exactly 1 for each of the eight lines. Counting needs a small helper in the class that walks the output with ordinal IndexOf, stepping past each match by the line's length so matches cannot overlap. None of the eight lines is a substring of another. "Analytics: AppStart" does not occur inside "Analytics: AppFirstStart", so counting them separately is sound.

The second half of that test checks only what is absent on a second start: there is no AppFirstStart and the counter reads 2. The first comment says only a first start also reports AppFirstStart, which implies AppStart is reported on every start. I store Scene.Printed again after the second StartMenu and require "Analytics: AppStart" to appear exactly once. That pins down that a real second launch is still counted, and it separates that case from the in-run revisit below. The comment above gets reworded to say so.

LaterVisitOnlyShowsTheBanner says that coming back to the menu in the same run only shows the banner, yet it only checks that AppStart is absent. A menu that re-ran the whole start-up chain on every rebuild, calling BannersManager.Init, MAT.MeasureSession, SocialNetwork.Login and the rest again, would pass as long as it skipped the analytics event. I add a loop that asserts none of the start-up service lines appear in the output of the "wait 0.1" run. For the profile line I use the prefix "Profile.Create" so that recreating any profile is caught, not only one named TestProfile. The comment grows to name this.

PlayLoadsComicsFirstThenSelectLevel checks the first path fully: the printed load, the loaded level name, SDKDraw and the particles object. On the second path it checks only that the SelectLevel load was printed. Play could print a Comics load and then a SelectLevel load, or print the load without the level changing, and the test would not notice. I capture the click output once, keep the existing Contains, and add two checks: no "Application.LoadLevel Comics" appears, and Application.loadedLevelName equals "SelectLevel". That mirrors how the first half already checks the level name.

In PurchaseShowsThePowerUpAndItsToggleFlipsInfinitePooks, the first click is checked for infPookIndex -1 and the superBug frame. The second click is checked for 0 and a saved false, but the frame is not checked. A button stuck on the superBug frame after switching off would go unnoticed. The purchase step already establishes superBug_Off as the off frame, so I assert that frame after the second click. I also assert that superBugEnable is saved as true after the first click. StartUpRestoresTheProfile shows that a saved superBugEnable is what brings infinite pooks back at the next start, so the enable has to persist, not just the disable. The comment is reworded to cover both.

ConnectivityEnablesAndDisablesTheServiceButtons says losing reach disables both buttons and regaining it "enables them again". It checks both buttons on the way down but only achievesBtn on the way up. A recordsBtn that never comes back would pass. I add the matching recordsBtn check after the final retest.

I considered turning the first test's loop into one Assert.Equal(1, …) per line and dropping Contains. That would lose the clearer "not found" message, and the rules for this suite are to sharpen checks, never drop them. So the count is added alongside the existing check. Another option was to compare Scene.Printed against a whole expected transcript. That would be far more brittle than these tests are written to be: timing and unrelated log lines would break it. Targeted counts and absences keep each test's intent readable.

There are some edge cases to watch. The counting helper must not loop forever on an empty search string, but every call passes a fixed non-empty literal, so advancing by line.Length always makes progress. The new ordinal comparisons differ from Assert.Contains, which compares strings with the current culture by default. The original IndexOf call in the sign-in test used the culture-sensitive overload, which is another reason to pass StringComparison.Ordinal explicitly there. The -1 check and the "show > login" check together cover all four combinations of present and missing lines.

Nothing outside this class changes, and no production behaviour is touched. The helper is private and static, so no other test or file can come to rely on it. Every existing assertion stays in place except the sign-in ordering check, which is replaced by two stricter ones. Each test now fails where its comment says the behaviour would be wrong: a service that starts twice, a revisit that re-runs start-up, a Play that passes through Comics, an off switch that keeps the on frame, a records button that stays disabled, and achievements shown without a prior login.

@@ -10,20 +10,25 @@
     {
         Scene.StartMenu();
         string printed = Scene.Printed;
-        // Each start-up service line must appear in the first start's output; only a first start
-        // also reports AppFirstStart.
+        // Each start-up service line must appear exactly once in the first start's output; only a
+        // first start also reports AppFirstStart.
         foreach (string line in new[] { "HCSDK core init fin", "Analytics: AppFirstStart", "Analytics: AppStart", "BannersManager.Init",
             "MAT.MeasureSession", "Profile.Create: TestProfile", "SocialNetwork.Login", "SocialNetwork.SyncAchievements" })
+        {
             Assert.Contains(line, printed);
+            Assert.True(Occurrences(printed, line) == 1, line + " should be printed once, not " + Occurrences(printed, line) + " times");
+        }
         Assert.True(GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying);
         Assert.True(GameObject.Find("achievesBtn").GetComponent<SimpleButton>().enabled);
         // The power-up button is not present until something has been bought.
         Assert.False(GameObject.Find("superBugBtn"));
 
-        // Keeping PlayerPrefs makes this the second start: no AppFirstStart and a start counter of
-        // 2.
-        Scene.StartMenu(false);
-        Assert.DoesNotContain("AppFirstStart", Scene.Printed);
+        // Keeping PlayerPrefs makes this the second start: AppStart is reported once more, but
+        // there is no AppFirstStart and the start counter is 2.
+        Scene.StartMenu(false);
+        printed = Scene.Printed;
+        Assert.DoesNotContain("AppFirstStart", printed);
+        Assert.Equal(1, Occurrences(printed, "Analytics: AppStart"));
         Assert.Equal(2, Profile.LoadProfile().startCounter);
     }
 
@@ -54,11 +59,15 @@
         Scene.StartMenu();
         Scene.Run("click playBtn");
         // Rebuilding the menu without Scene.Reset stands for coming back to it in the same run:
-        // only the banner is shown, AppStart is not counted again and the start counter stays 1.
+        // only the banner is shown, none of the start-up services run again, AppStart is not
+        // counted again and the start counter stays 1.
         Host.Build(Program.BuildMainMenu);
         string printed = Scene.Run("wait 0.1");
         Assert.Contains("BannersManager.ShowBanner", printed);
         Assert.DoesNotContain("AppStart", printed);
+        foreach (string line in new[] { "HCSDK core init fin", "BannersManager.Init", "MAT.MeasureSession", "Profile.Create",
+            "SocialNetwork.Login", "SocialNetwork.SyncAchievements" })
+            Assert.DoesNotContain(line, printed);
         Assert.Equal(1, Profile.LoadProfile().startCounter);
     }
 
@@ -73,11 +82,15 @@
         Assert.False(HeroCraftSDK.API.Core.SDKDraw);
         Assert.Null(GameObject.Find("particles"));
 
-        // Once a level has been opened, a later start sends Play straight to SelectLevel.
+        // Once a level has been opened, a later start sends Play straight to SelectLevel without
+        // passing through Comics.
         PlayerPrefs.SetInt("lastOpenLevel", 3);
         PlayerPrefs.Save();
         Scene.StartMenu(false);
-        Assert.Contains("Application.LoadLevel SelectLevel", Scene.Run("click playBtn"));
+        string printed = Scene.Run("click playBtn");
+        Assert.Contains("Application.LoadLevel SelectLevel", printed);
+        Assert.DoesNotContain("Application.LoadLevel Comics", printed);
+        Assert.Equal("SelectLevel", Application.loadedLevelName);
     }
 
     [Fact]
@@ -141,7 +154,12 @@
         // Clears the private logined flag so the achievements click has to sign in before showing.
         typeof(HeroCraftSDK.API.SocialNetwork).GetField("logined", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
         string printed = Scene.Run("click achievesBtn", "wait 0.05");
-        Assert.True(printed.IndexOf("SocialNetwork.Login") < printed.IndexOf("SocialNetwork.ShowAchievements"));
+        // Both lines must be present before their order means anything: a missing Login would
+        // otherwise give -1 and pass the comparison.
+        int login = printed.IndexOf("SocialNetwork.Login", System.StringComparison.Ordinal);
+        int show = printed.IndexOf("SocialNetwork.ShowAchievements", System.StringComparison.Ordinal);
+        Assert.True(login >= 0, "SocialNetwork.Login was not printed");
+        Assert.True(show > login, "SocialNetwork.ShowAchievements was not printed after SocialNetwork.Login");
         Assert.Contains("-16-", printed);
     }
 
@@ -176,13 +194,16 @@
         menu.PurchaseCallback(1, PurchaseStates.STATE_PURCHASED, new Dictionary<string, string>());
         Assert.True(Profile.LoadProfile().superBug);
         Assert.Equal("superBug_Off", Scene.Frame("superBugBtn"));
-        // Each click toggles: first to infinite pooks (infPookIndex -1, frame superBug), then back
-        // to 0 with superBugEnable saved as false.
+        // Each click toggles: first to infinite pooks (infPookIndex -1, frame superBug,
+        // superBugEnable saved as true), then back to 0 on the superBug_Off frame with
+        // superBugEnable saved as false.
         Scene.Run("click superBugBtn");
         Assert.Equal(-1, Level.infPookIndex);
         Assert.Equal("superBug", Scene.Frame("superBugBtn"));
+        Assert.True(Profile.LoadProfile().superBugEnable);
         Scene.Run("click superBugBtn");
         Assert.Equal(0, Level.infPookIndex);
+        Assert.Equal("superBug_Off", Scene.Frame("superBugBtn"));
         Assert.False(Profile.LoadProfile().superBugEnable);
     }
 
@@ -227,6 +248,7 @@
         Internet.TestConnection();
         Scene.Run("wait 0.05");
         Assert.True(achieves.enabled);
+        Assert.True(GameObject.Find("recordsBtn").GetComponent<SimpleButton>().enabled);
     }
 
     [Fact]
@@ -248,4 +270,14 @@
         MainMenu.AchCB(ErrorCodes.ERROR, null, null);
         Assert.Contains("GetScores", Scene.Run("click recordsBtn", "wait 0.05"));
     }
+
+    // Counts how many times a line occurs in the printed output, without overlaps.
+    private static int Occurrences(string printed, string line)
+    {
+        int count = 0;
+        for (int at = printed.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+            at = printed.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
